When a classification-data header fails to translate, in either direction, the error only says that the header type could not be translated. The header carries two dimensions of the same type, so even the inner exceptions cannot tell whether the first or the second axis was at fault, and a compression failure looks the same at the top level. The error should name the part of the header that failed: compression, first dimension or second dimension. Failures of the header itself should keep today's text, and the original cause must stay directly attached.

Both directions of this translator build the target header in one object initializer inside a try block. Three of the members go through the service: Compression, FirstDimension and SecondDimension. Whatever goes wrong in any of them lands in the same catch, which throws a CommunicationTranslatorException whose message holds only the header's type name. The cause is attached as the inner exception, but the catch has no idea which member was being worked on.

For Compression, the inner exception probably gives a hint, since it concerns a different type. For the dimensions it cannot help. FirstDimension and SecondDimension are both translated to ClassificationDataDimensionType on the way out and both to NhClassificationDataDimension on the way back. A nested failure that names its own type therefore reads the same for either axis. Somebody with a log of a rejected header has to go back to the data and try both axes, and the information that would settle it is lost exactly here.

The fix is to remember which part is in progress and to let the catch use it. I declare a local string named part before the try, empty at first, and set it to the member name just before each service call. The three translated values become locals, computed before the object initializer, because statements cannot be placed between the members of an initializer. The initializer then takes those locals, and the scalar members stay as they are.

The obvious alternative is to wrap each service call in its own try and throw another CommunicationTranslatorException naming the member. That would put an extra level into the exception chain. The summary on the outbound method describes that chain as the list of translation levels, and a handler that looks one step down for the real cause would suddenly find a wrapper instead. Putting the name into the message that is already thrown keeps the depth, the exception type and the direct inner exception as they are. It also places the useful word at the top, where a log that prints only the outer message still shows it.

Another option is to create the target with its scalars first and assign the three remaining members afterwards. It would be a little shorter, but it relies on those properties being assignable after construction. The present lines only prove that an initializer may set them. Locals followed by the same initializer need no such assumption, so I prefer them.

Take an outbound header whose FirstDimension is fine and whose SecondDimension makes the service throw. Today the message is "Cannot translate " followed by the full name of NhClassifcationDataHeaderInfo, and nothing more. With the new lines, part holds "SecondDimension" when the exception arrives, so the same text is followed by ": SecondDimension failed". If the first axis is the broken one, the ending is ": FirstDimension failed". The two cases are identical in the outer message today and become distinct. In the inbound direction the only difference is that the message names ClassifcationDataHeaderInfoType.

A null header needs some care. Today the initializer reads value.Comment first, the resulting NullReferenceException is caught, and the plain message comes out. The base class probably stops null before this point, but I do not want to depend on that. If part were set to "Compression" before value was touched, a null header would be reported as a compression failure, which is wrong. So I read value.Compression into a local first and set part only after that. A null header then fails while part is still empty and gets exactly today's text. For the same reason I reset part to empty once the second dimension is done, so nothing that happens while the result is being built is blamed on that axis.

An absent axis must stay null. The null checks move along with the two dimension expressions, and the service is still never called for a missing dimension. The order of the service calls also stays the same: compression, then first, then second. When several parts are broken, the first one in that order is still the one reported. Successful translations give the same result as before.

The two catch blocks would otherwise repeat the choice between the plain and the extended message, so I put it in one small private method that takes the type and the part. The existing wording stays as the prefix, which means that code searching for the start of the message still matches. Only a comparison of the complete text would notice, and that change is what is being asked for. The member names come from nameof, so a rename cannot leave a stale word behind. The inbound comment about how Basics.Enumerations.Compression resolves stays above the compression call it explains, and both method summaries gain a sentence about the message.

Tests should use a service double that throws for one chosen part. In each direction, three cases should check that the message ends with the right member name followed by " failed" and that the InnerException is the very exception the double threw. One more case should have a null FirstDimension and a failing SecondDimension, to show that a skipped axis is not blamed. If the protected methods can be reached with a null header, a test should pin the plain message there too. A successful round trip with both axes set, and another with both null, guards the move from inline expressions to locals.

@@ -22,23 +22,34 @@
     /// Compression goes to the service with no null check, while each dimension is checked first so
     /// a missing axis stays null instead of being passed on. Any failure, including a
     /// CommunicationTranslatorException from a nested dimension translation, is wrapped again here,
-    /// so the inner-exception chain lists the levels from outermost to innermost.
+    /// so the inner-exception chain lists the levels from outermost to innermost. The message names
+    /// the part that was being translated when the failure came from one.
     /// </summary>
     protected override ClassifcationDataHeaderInfoType BusinessToService(IEntityTranslatorService service,
         NhClassifcationDataHeaderInfo value)
     {
+        var part = string.Empty;
         try
         {
+            // Read before part is set, so a null header is not reported as a compression failure.
+            var sourceCompression = value.Compression;
+            part = nameof(value.Compression);
+            var compression = service.Translate<CompressionType>(sourceCompression);
+            part = nameof(value.FirstDimension);
+            var firstDimension = value.FirstDimension == null
+                ? null
+                : service.Translate<ClassificationDataDimensionType>(value.FirstDimension);
+            part = nameof(value.SecondDimension);
+            var secondDimension = value.SecondDimension == null
+                ? null
+                : service.Translate<ClassificationDataDimensionType>(value.SecondDimension);
+            part = string.Empty;
             return new ClassifcationDataHeaderInfoType()
             {
                 Comment = value.Comment,
-                Compression = service.Translate<CompressionType>(value.Compression),
-                FirstDimension = value.FirstDimension == null
-                    ? null
-                    : service.Translate<ClassificationDataDimensionType>(value.FirstDimension),
-                SecondDimension = value.SecondDimension == null
-                    ? null
-                    : service.Translate<ClassificationDataDimensionType>(value.SecondDimension),
+                Compression = compression,
+                FirstDimension = firstDimension,
+                SecondDimension = secondDimension,
                 SampleRate = value.SampleRate,
                 BinaryHeaderVersion = value.BinaryHeaderVersion,
                 SampleCount = value.SampleCount,
@@ -49,31 +60,40 @@
         }
         catch (Exception ex)
         {
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(NhClassifcationDataHeaderInfo)}", ex);
+            throw new CommunicationTranslatorException(FailureText(typeof(NhClassifcationDataHeaderInfo), part), ex);
         }
     }
 
     /// <summary>
     /// Same field list in reverse, so a field added to either type must be added to both methods or
-    /// it is dropped on a round trip.
+    /// it is dropped on a round trip. Failures name the part in the same way too.
     /// </summary>
     protected override NhClassifcationDataHeaderInfo ServiceToBusiness(IEntityTranslatorService service,
         ClassifcationDataHeaderInfoType value)
     {
+        var part = string.Empty;
         try
         {
             // Basics.Enumerations.Compression resolves through the enclosing ElsaFen.LibInternal
             // namespace, giving the business enum that the service maps CompressionType onto.
+            var sourceCompression = value.Compression;
+            part = nameof(value.Compression);
+            var compression = service.Translate<Basics.Enumerations.Compression>(sourceCompression);
+            part = nameof(value.FirstDimension);
+            var firstDimension = value.FirstDimension == null
+                ? null
+                : service.Translate<NhClassificationDataDimension>(value.FirstDimension);
+            part = nameof(value.SecondDimension);
+            var secondDimension = value.SecondDimension == null
+                ? null
+                : service.Translate<NhClassificationDataDimension>(value.SecondDimension);
+            part = string.Empty;
             return new NhClassifcationDataHeaderInfo()
             {
                 Comment = value.Comment,
-                Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
-                FirstDimension = value.FirstDimension == null
-                    ? null
-                    : service.Translate<NhClassificationDataDimension>(value.FirstDimension),
-                SecondDimension = value.SecondDimension == null
-                    ? null
-                    : service.Translate<NhClassificationDataDimension>(value.SecondDimension),
+                Compression = compression,
+                FirstDimension = firstDimension,
+                SecondDimension = secondDimension,
                 SampleRate = value.SampleRate,
                 BinaryHeaderVersion = value.BinaryHeaderVersion,
                 SampleCount = value.SampleCount,
@@ -84,7 +104,16 @@
         }
         catch (Exception ex)
         {
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassifcationDataHeaderInfoType)}", ex);
+            throw new CommunicationTranslatorException(FailureText(typeof(ClassifcationDataHeaderInfoType), part), ex);
         }
     }
+
+    /// <summary>
+    /// Both dimensions share one type, so the type alone does not tell which axis failed. An empty
+    /// part means the failure belongs to the header itself.
+    /// </summary>
+    private static string FailureText(Type type, string part)
+    {
+        return part.Length == 0 ? $"Cannot translate {type}" : $"Cannot translate {type}: {part} failed";
+    }
 }
